Stopping the simulator link is not reliable. If Stop is called while the link is waiting to retry after a failed or lost connection, the background thread stays alive for the rest of the three-second wait. If Stop is called while a connection attempt is still pending, nothing interrupts that attempt. When the attempt then succeeds, the link is set up anyway, and for a moment commands can still reach the simulator after Stop has returned. Stop should take effect at once, whatever state the link is in.

Run creates the connection with `new TcpClient(host, port)`, which connects inside the constructor. Only after that does it take gate and store the client and a new writer. Between failed passes it calls `Thread.Sleep(3000)`. Stop takes gate, sets `stopped`, and closes `client` if one is stored. The comments on Stop claim that the loop then exits without the three-second sleep. That holds in only one of Run's states: when Run is blocked in `ReadLine` on a live connection.

In the other two states the claim fails. Suppose Run is in `Thread.Sleep(3000)` after a refused attempt. Stop sets the flag, but the sleep cannot be woken, so the thread runs out the full delay before `while (!stopped)` sees the flag. Suppose instead Run is inside the TcpClient constructor, still connecting. Then `client` is still null, so Stop has nothing to close and returns. The connect goes on. If it succeeds, Run stores the client and a live writer even though Stop has already finished. A Send from another thread in that window writes a command to the simulator after the caller believes the link is down. Run only notices the flag when it reaches the read loop.

Take a concrete case. Stop is called half a second after a refused attempt. Today the thread lingers for about 2.5 more seconds, then exits. Take a second case: Stop is called while a connect to a slow simulator is still pending, and `Send("tune")` follows just after the connect completes. Today "tune" is written to the socket, because `writer` is non-null at that moment. After the change, the first case ends as soon as Stop returns. In the second case no writer ever exists, so "tune" is dropped exactly as Send promises for an unconnected link.

My fix for the connect window is to split construction from connecting. Run creates a bare `new TcpClient()` and stores it in `client` under gate, and only then calls `connection.Connect(host, port)` outside the lock. Stop can then close the object Run is actually connecting with. A connect on a client that is already closed throws ObjectDisposedException. A connect interrupted by closing the socket should fail with SocketException or ObjectDisposedException. The existing filter catches both, so the pass falls through to the cleanup as any failed attempt does. If the connect finishes just before Stop closes the client, the next `GetStream()` call throws ObjectDisposedException, which the filter also catches.

Publishing the client before connecting has a second benefit. Today, if something throws between the constructor and the lock, the connected TcpClient is never stored, and the cleanup cannot close it. With the client stored first, the cleanup always closes whatever Run created.

The store must be guarded against a Stop that came first. If Stop ran before Run stored anything, `stopped` is already true and `client` is still null, so Stop had nothing to close. Run therefore checks `stopped` inside the same lock before storing. If it is set, Run closes its fresh client and returns. Because the check and the store share one lock with Stop, exactly one of two things holds. Either Stop sees the stored client and closes it, or Run sees the flag and never starts the attempt. This top-of-pass check replaces `while (!stopped)` as the loop's exit, so the loop becomes `while (true)` with a return inside the lock.

When the writer is created, I also check `stopped` under gate and publish the writer only if it is clear. In practice a set flag means Stop has already closed the client, and `connection.GetStream()` would throw before the assignment. Even so, the explicit check states the rule Send depends on: no writer appears after Stop. It also does not depend on how TcpClient behaves once it has been closed.

For the retry delay, Run could sleep in short slices and poll `stopped`. That still leaves a delay, and it wakes the thread needlessly. Wait and pulse on gate is the natural tool here, because gate already guards every shared field. The cleanup already takes gate to clear `writer` and `client`, so I move the delay inside that block. If `stopped` is clear, Run calls `Monitor.Wait(gate, 3000)`, which releases gate while it waits. Stop calls `Monitor.PulseAll(gate)` after setting the flag and closing the client, still inside its lock.

No wakeup can be lost. Run tests `stopped` and starts waiting while holding gate. Stop sets `stopped` and pulses while holding gate. So either Run sees the flag and never waits, or it is already waiting when the pulse comes. A wait that ends for any other reason merely shortens the delay, and the top of the loop re-checks the flag under the lock anyway. Send and the position getters take gate only briefly, so holding it across the cleanup costs them nothing: Wait releases it for the whole three seconds.

The read loop still tests the flag before each `ReadLine`. That test is currently a bare read of a non-volatile field from the background thread, while Stop writes it under gate. I add a small private helper that reads `stopped` under gate and use it in the loop condition. All reads of the flag then go through the same lock as the write. The per-line cost is one uncontended lock, which is trivial next to a socket read.

Several comments become false and must change. The header says Run connects and then publishes the writer, and that it retries after three seconds. It should now say that Run publishes the client before connecting and that Stop cuts the delay short. The Stop remarks mention only a waiting read and say the sleep is skipped. They should cover a pending connect and the pulse. The remark about SocketException "here" stays true, but it moves beside the Connect call.

Nothing visible to callers changes on a normal connection. Positions still arrive through Receive, and other lines still reach `keyPressed`. Send still drops commands while unconnected, and the getters still return the last stored position. The map form only starts the link and reads Latitude, Longitude and Heading, so it is unaffected. The existing test sends before Start, starts, reads Longitude, sends "tune" and stops, and all of that behaves as before. Calling Stop before Start still leaves the thread with nothing to do: it now exits at the first locked check instead of at the `while` condition.

A test should pin down three things. First, point the link at a port with no listener so the attempt is refused, call Stop, and check that the thread is gone well before three seconds have passed. One way is to start the link from a thread the test can join, or to observe that Send stays a no-op and no reconnect reaches a listener opened afterwards. Second, run a listener that accepts only after a delay and call Stop before it accepts. No command sent after Stop may arrive at that listener. Third, keep the existing round trip so the normal path still holds.

@@ -1,7 +1,9 @@
 /*
- * Keeps a TCP link to the simulator on one background thread. Run connects, publishes the writer,
- * feeds each trimmed line to Receive until the stream ends or fails, then clears the link and
- * retries after three seconds until Stop is called. Receive stores positions under gate for the
+ * Keeps a TCP link to the simulator on one background thread. Run publishes the client before it
+ * connects, then publishes the writer, feeds each trimmed line to Receive until the stream ends or
+ * fails, then clears the link and waits three seconds on gate before retrying; Stop closes the
+ * client and pulses gate, so neither a pending connect nor the wait holds it up. Receive stores
+ * positions under gate for the
  * property getters and passes every other line to the callback. Send and Stop may run on any
  * thread, and they share gate with Run, so the writer is used only while a connection holds it.
  */
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Closing the client under gate ends a read that is waiting in Run, and the exception filter
-    /// there catches it. With stopped set, the loop then exits without the three-second sleep.
+    /// Closing the client under gate ends a connect or a read that is waiting in Run, and the
+    /// exception filter there catches it. Pulsing gate ends the retry delay, so with stopped set
+    /// the loop exits without waiting out the three seconds.
     /// </summary>
     public void Stop()
     {
@@ -56,6 +59,7 @@
             {
                 client.Close();
             }
+            Monitor.PulseAll(gate);
         }
     }
 
@@ -73,21 +77,37 @@
 
     private void Run()
     {
-        while (!stopped)
+        while (true)
         {
+            // The client is published before it connects, so Stop can close it while the attempt
+            // is still pending. Checking stopped under the same lock means a Stop that came first
+            // is never missed.
+            TcpClient connection = new TcpClient();
+            lock (gate)
+            {
+                if (stopped)
+                {
+                    connection.Close();
+                    return;
+                }
+                client = connection;
+            }
             try
             {
                 // A refused or unreachable connection throws SocketException here, which skips
                 // straight to the cleanup and the retry.
-                TcpClient connection = new TcpClient(host, port);
+                connection.Connect(host, port);
                 StreamReader reader = new StreamReader(connection.GetStream());
                 lock (gate)
                 {
-                    client = connection;
-                    writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
+                    // After a Stop no writer is published, so Send keeps dropping lines.
+                    if (!stopped)
+                    {
+                        writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
+                    }
                 }
                 string line;
-                while (!stopped && (line = reader.ReadLine()) != null)
+                while (!IsStopped() && (line = reader.ReadLine()) != null)
                 {
                     Receive(line.Trim());
                 }
@@ -105,11 +125,21 @@
                     client.Close();
                     client = null;
                 }
+                // Waiting on gate releases it for the delay, and Stop's pulse ends the wait at
+                // once; the top of the loop then sees stopped and returns.
+                if (!stopped)
+                {
+                    Monitor.Wait(gate, 3000);
+                }
             }
-            if (!stopped)
-            {
-                Thread.Sleep(3000);
-            }
+        }
+    }
+
+    private bool IsStopped()
+    {
+        lock (gate)
+        {
+            return stopped;
         }
     }
 
